A search's state object in the request list holds one command and one table, and its cleanup releases only the pair held at that moment. When a search is run again on the same object, the earlier command and table are dropped without being released, and the form has to remember to do it. Let the form choose, per search, that whatever is replaced gets released straight away. It also needs a way to take the results table away and keep it alive past cleanup. Searches that do not ask for this must behave as they do now.

SearchOptions owns two disposable things, a SqlCommand and a DataTable, but its ownership is only half worked out. The two setters are plain field assignments, and the comment on Command says openly that assigning a new command or table does not dispose the one it replaces. Dispose then releases whatever the fields hold at that moment. Anything that passed through the fields earlier is out of its reach.

Take a search object that receives command A, then command B, and is then disposed. Under the present lines the second assignment overwrites the field, Dispose releases B, and A is never released by this object. The same happens with tables T1 and T2. The form can avoid that only by reading the old value and disposing it by hand before every assignment, which is easy to forget and belongs with the object that holds the reference.

The tempting fix is to make the setters always dispose what they replace. I do not want that as the default. A replaced DataTable may well still be the data source of the grid, and code in the form may read the old table after putting a new one in. Assigning null may also be somebody's way of keeping a table out of Dispose. I would have to check each assignment in the form before changing that silently, so the behaviour has to be opt-in.

So I add a boolean, DisposeReplaced, which is false unless somebody sets it, written in the same field-and-property style as LoadSingleResult. It sits on the search object rather than on the form because the decision depends on how that one search uses its results. Turning it on disposes nothing by itself; it only governs assignments that come afterwards.

Both setters need the same decision, so I put it in one private helper, ReleaseReplaced, that takes the previous object and the new one as IDisposable. It disposes the previous one only when the option is on, there was a previous one, and it is not the same object as the new one. Writing the condition out in each setter would invite the two to drift apart.

The identity check matters. If the form assigns options.Table = options.Table, or a refill hands back the same DataTable instance, a setter without that check would dispose the very table it is about to keep. With it, assigning T1 over T1 leaves T1 undisposed and still held, whether the option is on or off.

Order inside the setter matters as well. I store the new value first and release the old one second. A handler on the old object's Disposed event that looks back at the search then already sees the replacement, and if the release were to throw, the field would still hold the new object rather than a half-disposed one.

With the option on, null counts as a replacement like any other value: holding T1 and assigning null disposes T1. That is consistent, but it removes the simple trick of nulling the property to hand a table over. I therefore add DetachTable, which returns the held table and clears the field without going through the setter. After that neither a later assignment nor Dispose touches the table, and the caller is responsible for it. When nothing is held it returns null. With the option off it does the same thing, so a caller need not know how the search was set up.

I leave the command without a matching method. A results table has an obvious life after the search, in the grid or in an export, while the command exists to run that search. If the form ever needs to keep one, it can leave the option off for that search. Disposing a SqlCommand does not close its connection, so releasing a replaced command does not disturb a connection that the next command shares.

Going back to the first example with the option on, assigning B over A disposes A at once, and the final Dispose releases B, so each is released once. With the option off, the same sequence still gives exactly what it gives today: A untouched, B released. Dispose itself needs no new logic, since it works on the fields directly and nulls them; a search object used again after Dispose starts with empty fields, so its first assignment has nothing to release. Only comments go stale here. The one on Command has to describe both settings, the class summary and the introductory comment should mention the option, and the remark inside Dispose should speak of two flags and of a detached table being skipped.

No existing use of the form is affected. The main window creates request lists and sets Mode and SearchLimit, and the enums behind those are not part of this. The option has no effect until the form's own search code sets it, and whoever does that should first check that the grid is moved to the new table before, or right after, the old one is replaced.

Tests can watch the Disposed event that both SqlCommand and DataTable raise. They should pin down that a replacement with the default setting raises nothing, that with the option on it raises once on the old object and not on the new one, that assigning the same instance raises nothing, and that assigning null releases the old object. For the handover, the returned reference should be the table that was assigned, the property should read null afterwards, and a following Dispose should leave that table alone. The class is private, so such tests have to reach it by reflection, as the existing tests already do for the form's non-public builder methods.

@@ -1,8 +1,9 @@
 /*
  * Declares helper types nested in the request list form. SearchOptions carries the state of one
  * search: a grid row handle, the SelectedTransactions list, a LoadSingleResult flag, and a
- * SqlCommand and DataTable that its Dispose releases. The two enums name the list's modes and
- * search limits.
+ * SqlCommand and DataTable that its Dispose releases. With DisposeReplaced set, it also releases
+ * a command or table when another takes its place. The two enums name the list's modes and search
+ * limits.
  */
 #region Using directives
 
@@ -41,7 +42,9 @@
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Search options
+        /// Search options. The object owns the Command and Table it holds: Dispose releases them,
+        /// DisposeReplaced makes the setters release what they replace, and DetachTable gives the
+        /// table away.
         /// </summary>
         private class SearchOptions : IDisposable
         {
@@ -66,6 +69,21 @@
                 get { return selectedTransactions; }
             }
 
+            bool disposeReplaced = false;
+            /// <summary>
+            /// When set, assigning Command or Table disposes the object that was held before, unless
+            /// the same object is assigned again. Off by default, because a replaced table may still
+            /// be bound to the grid.
+            /// </summary>
+            /// <remarks>
+            /// Affects later assignments only; changing the option disposes nothing by itself.
+            /// </remarks>
+            public bool DisposeReplaced
+            {
+                get { return disposeReplaced; }
+                set { disposeReplaced = value; }
+            }
+
             bool loadSingleResult = false;
             public bool LoadSingleResult
             {
@@ -75,20 +93,55 @@
 
             SqlCommand command;
             /// <summary>
-            /// Assigning a new command or table does not dispose the one it replaces; Dispose
-            /// releases only what is held at that moment.
+            /// What happens to the command or table that an assignment replaces depends on
+            /// DisposeReplaced: it is left alone when that is off and disposed when it is on.
+            /// Assigning null counts as a replacement. Dispose releases only what is held at that
+            /// moment.
             /// </summary>
             public SqlCommand Command
             {
                 get { return command; }
-                set { command = value; }
+                set
+                {
+                    SqlCommand previous = command;
+                    command = value;
+                    ReleaseReplaced(previous, value);
+                }
             }
 
             DataTable table;
             public DataTable Table
             {
                 get { return table; }
-                set { table = value; }
+                set
+                {
+                    DataTable previous = table;
+                    table = value;
+                    ReleaseReplaced(previous, value);
+                }
+            }
+
+            /// <summary>
+            /// Hands the table over to the caller, who is responsible for it from then on. Neither
+            /// Dispose nor a later assignment touches it, whatever DisposeReplaced says.
+            /// </summary>
+            /// <returns>The table held so far, or null if there was none.</returns>
+            public DataTable DetachTable()
+            {
+                DataTable detached = table;
+                table = null;
+                return detached;
+            }
+
+            /// <summary>
+            /// Disposes the object a setter has just replaced, if DisposeReplaced asks for it.
+            /// </summary>
+            void ReleaseReplaced(IDisposable previous, IDisposable current)
+            {
+                if (disposeReplaced && previous != null && !ReferenceEquals(previous, current))
+                {
+                    previous.Dispose();
+                }
             }
 
             /// <summary>
@@ -96,8 +149,9 @@
             /// </summary>
             public void Dispose()
             {
-                // Each field is nulled after disposal, so a second call does nothing; the row
-                // handle, selection list and flag are left as they were.
+                // Each field is nulled after disposal, so a second call does nothing. A detached
+                // table is no longer held and is skipped; the row handle, selection list and both
+                // flags are left as they were.
                 if (command != null)
                 {
                     command.Dispose();
